The notifier task manager can register the task and remove it, but it cannot say what is actually in place. The task's own description warns that the user may turn it off, and an install that moves leaves a task still pointing at the old executable. Callers cannot detect either case except by re-registering blindly. I want a way to ask whether the task is missing, disabled, out of date or current for a given executable path. A failed query should give a clear "unknown" answer instead of faulting, in the same spirit as the existing methods.

Today the class offers two public operations. CreateOrUpdateTaskAsync builds a fresh definition and registers it with TASK_CREATE_OR_UPDATE. DeleteTaskAsync lists the root folder with GetTasks(0) and removes the entry whose Name equals TaskName. Both run through Task.Run, both connect a new service object first, and both catch every exception and log it at debug level. Neither returns anything, so a caller learns nothing about the task's state from either call.

The gap is plain from the constants. The Description text tells the user that if the task is turned off, notifications may not arrive in a timely manner. That is an expected, user-reachable state, but no code path can observe it. The same holds for the executable path. The definition stores whatever executablePath was passed at registration time. If the application later lives somewhere else, the registered action keeps the old path until someone calls CreateOrUpdateTaskAsync again. The only tool a caller has is to re-register on every start, and that silently re-enables a task the user turned off: registering over a disabled task is a different decision from discovering that it is disabled.

So the feature is a read-only query. It takes the executable path the caller expects and reports one of a small set of outcomes. Either the task is not registered, or it is registered but disabled, or it is enabled but none of its exec actions start the expected executable with the /bg argument, or it is current. A fifth outcome covers a query that itself failed. I want that outcome explicit rather than folded into "not registered". Otherwise a transient COM failure would look like a missing task, and a caller might react by registering again or by warning the user wrongly.

I model the result as a small public enum next to the class, with Unknown as its first member. Unknown is therefore the default value, which is the safe reading if anyone ever constructs the value without a query. Returning a bool, or a pair of bools, would lose the difference between disabled and out of date, and a caller needs that difference. A disabled task is a user choice that deserves a prompt, not an overwrite. An out-of-date path is something the application can fix on its own by calling CreateOrUpdateTaskAsync.

The public method follows the existing shape: GetTaskStateAsync returns Task.Run of a private worker, so the query stays off the caller's thread like the other two. The worker builds the service from _createTaskService, calls Connect before GetFolder exactly as the other methods do, and wraps everything in the same catch(Exception e) that logs at debug level. The one difference is the return in the catch block, which gives Unknown instead of falling through. The returned task therefore still never faults, which keeps the promise the header comment makes. I extend that comment to say so for the query as well.

Finding the task is now needed in two places, so I pull the lookup out of DeleteTask into a FindTask helper. It keeps GetTasks(0), and with it the behaviour that hidden tasks are left out, as well as the exact, case-sensitive Name comparison. It returns the first match through FirstOrDefault, or null. DeleteTask then deletes only when FindTask returns something, which is the same condition Any expressed before. The comment about flag 0 moves with the lookup, and the comment left in DeleteTask is reworded so it stays true.

Once a task is found, I check Enabled first. A disabled task is reported as Disabled whatever its path, because the user's switch matters more than where the action points. For an enabled task I walk task.Definition.Actions, cast the collection's items to IAction as the file already casts its collections, and keep only those that are IExecAction. The task is Current if any of them has a matching path and Arguments equal to CommandLineArgs. Checking the argument too matters: an action that starts the right binary without /bg would start it in the foreground on every unlock, so it is not what CreateOrUpdateTask produces.

The path comparison needs some care. Windows paths are not case sensitive, so I compare with StringComparison.OrdinalIgnoreCase. A path edited by hand in the scheduler may carry surrounding quotes or stray whitespace, so both sides are trimmed of whitespace and then of double quotes before comparing. I deliberately do not call Path.GetFullPath. It can throw on odd stored values, and it resolves relative input against the process's current directory, which has nothing to do with how the scheduler reads the path. A null stored path simply does not match.

Two examples. Suppose a task is registered and enabled, and its exec action has Path "C:\Apps\Notifier\notifier.exe" and Arguments "/bg". Today a caller can learn nothing about it. With the new query, GetTaskStateAsync("c:\apps\notifier\notifier.exe") returns Current, because the paths differ only in case and the argument matches. Querying with "D:\Apps\Notifier\notifier.exe" instead returns OutOfDate. If the same task has been switched off, both queries return Disabled. If the query throws, say because Connect fails, the query logs "Task query failure" with the exception and returns Unknown.

Edge cases. A task with no exec actions at all is reported OutOfDate, which is right, since re-registering would repair it. A task that exists under TaskName but is hidden is not seen by GetTasks(0), so it reads as NotRegistered. That matches what DeleteTask already assumes, and CreateOrUpdateTask would overwrite it by name anyway. Trimming quotes from the caller's path means a quoted argument also matches an unquoted stored path, which is the symmetric behaviour I want.

Nothing about registration or deletion changes. CreateOrUpdateTask is untouched. DeleteTask still deletes only when a listed task's name equals TaskName and still swallows failures. The constructor and the existing public signatures stay the same. The new method lives on the concrete class. Exposing it through ITaskScheduleManager is probably the next step, but that interface is defined elsewhere and its other implementations would have to follow, so that still has to be checked separately.

Tests can drive this through the injected factory with a fake service. They should pin down that a missing task gives NotRegistered, and that a disabled task gives Disabled even when its path matches. A path that differs only in case or surrounding quotes should give Current, a matching path with different arguments should give OutOfDate, and a fake whose Connect throws should give Unknown without faulting the task. A deletion test should confirm that DeleteTask is still called only when a task named TaskName is listed, and not at all otherwise.

@@ -4,7 +4,9 @@
  * public method runs its work on the thread pool through Task.Run. That work builds a fresh
  * service object from the injected delegate and connects it before any other call. Every exception
  * is logged at debug level and swallowed, so the returned tasks complete without faulting even
- * when registration or removal fails.
+ * when registration or removal fails. A third method reports whether the task is missing,
+ * disabled, pointed at another executable or current; when that query itself fails it reports
+ * Unknown rather than faulting.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,15 @@
     {
         return Task.Run(DeleteTask);
     }
+
+    /// <summary>
+    /// Reports the state of the registered task relative to the given executable.
+    /// </summary>
+    /// <param name="executablePath">The executable the task is expected to start with /bg.</param>
+    public Task<TaskRegistrationState> GetTaskStateAsync(string executablePath)
+    {
+        return Task.Run(() => GetTaskState(executablePath));
+    }
     
     private void DeleteTask()
     {
@@ -121,10 +132,8 @@
             taskService!.Connect();
             _log.Debug($"Starting background task removal");
             var rootFolder = taskService.GetFolder(RootFolder);
-            // Flag 0 leaves hidden tasks out; DeleteTask is called only when a listed task's name
-            // equals TaskName exactly.
-            if (rootFolder.GetTasks(0)
-                .Cast<TaskScheduler.IRegisteredTask>().Any(task => task.Name == TaskName))
+            // DeleteTask is called only when FindTask finds a task named TaskName.
+            if (FindTask(rootFolder) != null)
             {
                 rootFolder.DeleteTask(TaskName, 0);
             }
@@ -134,4 +143,82 @@
             _log.Debug($"Task removal failure {e}");
         }
     }
+
+    private TaskRegistrationState GetTaskState(string executablePath)
+    {
+        try
+        {
+            _log.Debug($"Connecting to task scheduler service for task query");
+            var taskService = _createTaskService();
+            taskService!.Connect();
+            var rootFolder = taskService.GetFolder(RootFolder);
+            var task = FindTask(rootFolder);
+            if (task == null)
+            {
+                _log.Debug($"Task query: not registered");
+                return TaskRegistrationState.NotRegistered;
+            }
+            // A task the user has turned off is reported as such whatever its action points at.
+            if (!task.Enabled)
+            {
+                _log.Debug($"Task query: disabled");
+                return TaskRegistrationState.Disabled;
+            }
+            // The task is current only if one of its actions starts the expected executable with
+            // the expected arguments; anything else is out of date and fixed by re-registering.
+            var startsExecutable = task.Definition.Actions
+                .Cast<TaskScheduler.IAction>()
+                .OfType<TaskScheduler.IExecAction>()
+                .Any(action => IsSamePath(action.Path, executablePath) && action.Arguments == CommandLineArgs);
+            var state = startsExecutable ? TaskRegistrationState.Current : TaskRegistrationState.OutOfDate;
+            _log.Debug($"Task query: {state}");
+            return state;
+        }
+        catch(Exception e)
+        {
+            _log.Debug($"Task query failure {e}");
+            return TaskRegistrationState.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the task registered under TaskName in the given folder, or null when there is none.
+    /// </summary>
+    private static TaskScheduler.IRegisteredTask? FindTask(TaskScheduler.ITaskFolder folder)
+    {
+        // Flag 0 leaves hidden tasks out; only a listed task whose name equals TaskName exactly
+        // counts as a match.
+        return folder.GetTasks(0)
+            .Cast<TaskScheduler.IRegisteredTask>()
+            .FirstOrDefault(task => task.Name == TaskName);
+    }
+
+    private static bool IsSamePath(string? registeredPath, string executablePath)
+    {
+        if (registeredPath == null)
+        {
+            return false;
+        }
+        // A path edited by hand may carry surrounding quotes or whitespace, and Windows paths
+        // compare without regard to case.
+        return string.Equals(registeredPath.Trim().Trim('"'), executablePath.Trim().Trim('"'),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
+
+/// <summary>
+/// What a query for the notifier task found.
+/// </summary>
+public enum TaskRegistrationState
+{
+    /// <summary>The query failed, so the state is not known.</summary>
+    Unknown,
+    /// <summary>No task with the expected name is listed in the root folder.</summary>
+    NotRegistered,
+    /// <summary>The task exists but has been turned off.</summary>
+    Disabled,
+    /// <summary>The task is enabled but does not start the expected executable with /bg.</summary>
+    OutOfDate,
+    /// <summary>The task is enabled and starts the expected executable with /bg.</summary>
+    Current,
+}
